A plate's corrosion-addition row is meant to hold the governing values of its EPP rows, but the row cannot work that out itself. Callers compare and copy member by member, so a plate can end up with t_c from one EPP and fwd or aft parts or compartments from another. Let a plate row gather its additions from a set of EPP rows: t_c with its parts and compartments kept together, the S11A set judged separately, and the governing EPP row reported back. The plate's identifiers and coordinates, the result columns and the serialized form must stay as they are.

The row is a pure carrier today. Its comments say that t_c, t_c1 and t_c2 are stored independently with no link computed between them, and that the S11A values are a second independent set. The only methods the header mentions are the two at the end, which report values fixed by field initializers. So the rule that turns several EPP rows into one plate row has no home in the type that holds the result.

Callers do that work by hand. The panel calculation starts a plate row with t_c at 0.0, fills separate EPP rows, and assigns CompTypeCurrent and CompTypeAdjacent from an EPP row to the plate row one property at a time. That is probably the inside of a search for the largest addition. Nothing in the class helps such a search to carry over every member that belongs together.

The members that belong together are t_c, its fwd and aft parts, and the names and types of the two compartments. A t_c of 3.5 mm explained by parts and compartments from another EPP is worse than a missing value, because it looks complete. I therefore want one operation that moves all seven members or none, and I want it on the row, since the row already defines which part pairs with which side.

The S11A set has to be judged separately. Its comment calls it a second, independent set, split by side 1 and side 2 rather than fwd and aft. The EPP with the largest S11A_t_c need not be the one with the largest t_c. TakeGoverningS11AAddition therefore compares S11A_t_c alone and moves only the three S11A values. The compartment names stay with t_c, and the comment on S11A_t_c says so, because a reader could otherwise assume that they explain the S11A sides too.

Take a plate with two EPP rows. The first has t_c 2.5, parts 1.0 and 1.0, and S11A_t_c 4.0. The second has t_c 3.5, parts 2.0 and 1.0, and S11A_t_c 3.0. Under the present lines the plate row holds whatever the caller assigns, so forgetting one assignment leaves a part at 0.0 or a compartment at null with no sign of it. With CollectAdditions the plate gets 3.5, 2.0 and 1.0 together with the second row's compartments, while S11A_t_c is 4.0 with the first row's side values. The second row comes back as the governing one.

Zero needs care. Suppose every EPP of a plate has t_c 0.0, and the plate also starts at 0.0. A strictly greater comparison alone never fires, so the plate would keep null compartments even though its EPPs know them. For that reason an equal t_c is also accepted when the plate has no compartments yet and the EPP row has some. A single EPP with t_c 0.0 and a compartment named "Hold 1" then gives the plate t_c 0.0 and "Hold 1".

In every other tie the earlier row wins, so the result depends only on the order in which the caller supplies the rows. Using greater-or-equal throughout would be shorter, but it would let the last of several equal EPPs replace the first. Requiring the candidate to have compartments also stops rows that know nothing about them from replacing each other on a tie.

A NaN addition fails both the greater and the equal comparison, so such an EPP row is passed over instead of sticking as the maximum. A negative value never beats the starting 0.0 either. If a caller puts NaN into the plate row itself and then uses the single-row methods, nothing can exceed it. CollectAdditions avoids that because it clears the row first.

Clearing is a method of its own because collecting into a reused row must not retain the previous maximum. ClearAdditions sets the six additions to 0.0 and the four compartment strings to null, which matches what the field comment gives as the unset state. It leaves everything else alone. One consequence is that the plate row must not be a member of the rows it collects from, since its own additions are gone before the loop starts.

I considered copying EPPId and XPos along with the addition, and decided against it. EPPId is described as the EPP for t_min, which is a different question from the one answered here, and the coordinates describe the plate. Returning the governing row gives the caller access to its id and position without overwriting either. The result is null when no row supplied an addition, for example for an empty set.

Derived properties would be the other natural shape, such as a computed maximum on the row. I avoid them because this class describes its columns through attributes on properties, and whatever reads those attributes probably enumerates the properties. A property without the usual attributes could upset that reader, and one with them would become a new result column. Methods leave the set of columns alone.

The same caution applies to fields. The class comment says that formatters honouring [Serializable] copy every instance field. A flag such as "already has a governing row" would simplify the tie rule, but it would enter the serialized data and could break reading of rows saved earlier. I derive that state from the four compartment strings instead, in a small private helper, and the field comment now records why no state is kept.

Existing callers are not affected. No property changes its type, accessor or attributes, and assigning values directly works as before. Moving the panel calculation over to the new methods is a separate step, and before taking it I need to check that its own rule for ties and for S11A really agrees with this one. The header and property comments are brought into line so that they describe both the plain storage and the gathering.

A test should pin the two-row example above, including the different sources for t_c and S11A and the identity of the returned row. It should also cover a zero addition that still brings its compartments, a tie where the first row stays, a NaN row that is skipped, and an empty set that returns null and leaves a cleared row. One more check should confirm that the plate's Name, EPPId, XPos and y-z coordinates survive collection.

@@ -4,10 +4,13 @@
  * addition t_c with its fwd and aft parts, a separate S11A set of additions, and the name and type
  * of the compartment on each side. Each property is a plain get/set over its own backing field,
  * with no validation or derived values. The MetaData attributes attach a label, a type string, a
- * decimal count and a visibility code to each property. The two methods at the end report values
- * fixed by field initializers.
+ * decimal count and a visibility code to each property. A plate row can also gather its additions
+ * from the rows of its EPPs: CollectAdditions goes through a set of rows, and the methods it is
+ * built on handle one row at a time. The two methods at the end report values fixed by field
+ * initializers.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
 namespace RuleInterfaces.CSRH
@@ -19,7 +22,9 @@
 		/// <summary>
 		/// Until set, string fields are null and double fields are 0.0. Because the class is
 		/// [Serializable], formatters that honour that attribute copy every instance field here,
-		/// including the two metadata fields at the bottom.
+		/// including the two metadata fields at the bottom. The methods that gather additions
+		/// therefore keep no state of their own, since a further field would change the
+		/// serialized form.
 		/// </summary>
 		private string _PanelScriptID;
 		private string _Panel;
@@ -70,7 +75,8 @@
 		public string EPPId { get { return this._EPPId; } set { this._EPPId = value; } }
 		/// <summary>
 		/// The coordinate properties declare 0 decimals, while the corrosion additions further down
-		/// declare 1.
+		/// declare 1. They describe the row's own position, so gathering additions from EPP rows
+		/// leaves them, and the identifiers above, as they are.
 		/// </summary>
 		[Name("X Pos"),ParameterType("System.Double"),ColumnType("4"),NumberOfDecimals("0"),TargetColumn("-1"),ColumnVisible("1")]
 		[Description("x-position [mm]")]
@@ -94,8 +100,9 @@
 		public double EndZ { get { return this._EndZ; } set { this._EndZ = value; } }
 		/// <summary>
 		/// t_c puts ColumnVisible in its own attribute, and "3" is a code no other property here
-		/// uses. The class stores t_c, t_c1 and t_c2 independently and computes no link between
-		/// them.
+		/// uses. The setters store t_c, t_c1 and t_c2 independently and compute no link between
+		/// them. TakeGoverningAddition replaces all three together, with the compartments, so
+		/// that they come from the same EPP row.
 		/// </summary>
 		[Name("tc"),ParameterType("System.Double"),ColumnType("1"),NumberOfDecimals("1"),TargetColumn("-1")]
 		[Description("Corrosion addition plate [mm]")]
@@ -117,7 +124,8 @@
 		public double t_c2 { get { return this._t_c2; } set { this._t_c2 = value; } }
 		/// <summary>
 		/// The S11A values form a second, independent set of additions, split by side 1 and side 2
-		/// rather than fwd and aft.
+		/// rather than fwd and aft. After CollectAdditions they can come from another EPP row than
+		/// t_c, and the compartment names and types below belong to t_c, not to this set.
 		/// </summary>
 		[Name("S11A_tc"),ParameterType("System.Double"),ColumnType("1"),NumberOfDecimals("1"),TargetColumn("-1")]
 		[Description("S11A Corrosion addition plate [mm]")]
@@ -136,7 +144,8 @@
 		public double S11A_t_c2 { get { return this._S11A_t_c2; } set { this._S11A_t_c2 = value; } }
 		/// <summary>
 		/// The label contains a "\n" escape, so it holds a line break between "CompName" and "fwd".
-		/// The Current name and type are labelled fwd.
+		/// The Current name and type are labelled fwd. TakeGoverningAddition takes them, and the
+		/// Adjacent pair below, from the EPP row that supplies t_c.
 		/// </summary>
 		[Name("CompName\nfwd"),ParameterType("System.String"),ColumnType("0"),NumberOfDecimals("0"),TargetColumn("-1"),ColumnVisible("1")]
 		[Description("Name of fwd compartment")]
@@ -155,6 +164,84 @@
 		[Description("Type of aft compartment")]
 		public string CompTypeAdjacent { get { return this._CompTypeAdjacent; } set { this._CompTypeAdjacent = value; } }
 		/// <summary>
+		/// Returns both sets of additions and the compartments to their unset state. Identifiers
+		/// and coordinates are kept.
+		/// </summary>
+		public void ClearAdditions ()
+		{
+			this._t_c = 0.0;
+			this._t_c1 = 0.0;
+			this._t_c2 = 0.0;
+			this._S11A_t_c = 0.0;
+			this._S11A_t_c1 = 0.0;
+			this._S11A_t_c2 = 0.0;
+			this._CompNameCurrent = null;
+			this._CompTypeCurrent = null;
+			this._CompNameAdjacent = null;
+			this._CompTypeAdjacent = null;
+		}
+		/// <summary>
+		/// Takes t_c, its fwd and aft parts and the compartments from eppRow if its t_c is larger
+		/// than the one held here. An equal t_c is taken only to supply compartments that this row
+		/// still lacks, so that a plate with t_c 0.0 gets them too. Returns true if the values
+		/// were taken.
+		/// </summary>
+		public bool TakeGoverningAddition (CorrosionAdditionPcPlateEx eppRow)
+		{
+			bool isLarger = eppRow._t_c > this._t_c;
+			bool suppliesCompartments = eppRow._t_c == this._t_c && eppRow.HasCompartments() && !this.HasCompartments();
+			if (!isLarger && !suppliesCompartments)
+			{
+				return false;
+			}
+			this._t_c = eppRow._t_c;
+			this._t_c1 = eppRow._t_c1;
+			this._t_c2 = eppRow._t_c2;
+			this._CompNameCurrent = eppRow._CompNameCurrent;
+			this._CompTypeCurrent = eppRow._CompTypeCurrent;
+			this._CompNameAdjacent = eppRow._CompNameAdjacent;
+			this._CompTypeAdjacent = eppRow._CompTypeAdjacent;
+			return true;
+		}
+		/// <summary>
+		/// Takes the three S11A values from eppRow if its S11A_t_c is larger than the one held
+		/// here. Returns true if the values were taken.
+		/// </summary>
+		public bool TakeGoverningS11AAddition (CorrosionAdditionPcPlateEx eppRow)
+		{
+			if (!(eppRow._S11A_t_c > this._S11A_t_c))
+			{
+				return false;
+			}
+			this._S11A_t_c = eppRow._S11A_t_c;
+			this._S11A_t_c1 = eppRow._S11A_t_c1;
+			this._S11A_t_c2 = eppRow._S11A_t_c2;
+			return true;
+		}
+		/// <summary>
+		/// Clears the additions and gathers them anew from eppRows, which must not contain this
+		/// row. Returns the row that supplied t_c, or null if none did.
+		/// </summary>
+		public CorrosionAdditionPcPlateEx CollectAdditions (IEnumerable<CorrosionAdditionPcPlateEx> eppRows)
+		{
+			ClearAdditions();
+			CorrosionAdditionPcPlateEx governingRow = null;
+			foreach (CorrosionAdditionPcPlateEx eppRow in eppRows)
+			{
+				if (TakeGoverningAddition(eppRow))
+				{
+					governingRow = eppRow;
+				}
+				TakeGoverningS11AAddition(eppRow);
+			}
+			return governingRow;
+		}
+		private bool HasCompartments ()
+		{
+			return this._CompNameCurrent != null || this._CompTypeCurrent != null
+				|| this._CompNameAdjacent != null || this._CompTypeAdjacent != null;
+		}
+		/// <summary>
 		/// Nothing in this class reassigns the field, so IsMetaDataClass returns false.
 		/// </summary>
 		bool _isMetaDataClass = false;
